The interface kit tests only ever switch things on. Inputs go true, outputs are set true and checkboxes get checked, but nothing checks what happens when an input drops back to false, when an output is turned off, or when the skins have to undo what they showed. A component that raised only rising edges, or a skin whose input label stayed coral for good, would pass every test today. I want the off direction covered as well: in the kit's events and state, in what is written back to the server, and in the InterfaceKitSkin and CircularTouchSkin controls.

Every state change the tests drive today is a rise. The first test sets input 2 true and checks for "input 2 True". It sets output 5 true, checks for "output 5 True" and waits until the server holds true. The skin test sets input 4 true and waits for its label to turn coral, then checks output 6's box and waits for the write of true. The circular touch test turns inputs 0 and 1 on and checks the orange and red labels. The only falls are on the attached entry, sensor readings dropping, and the detach on close, and none of these touch the input or output bits.

That leaves a real hole. The event text is built from e.State, so a component that stored or raised only the new true values, or ignored a false coming from the server, would still produce every string the tests look for. The same is true of the skins. A handler that painted an input label coral on true and did nothing on false would leave it coral forever. A checkbox handler that wrote only on Checked would never send false. No present check would catch either.

The change stays inside what the file already does. It uses the same server.Set calls, the same recorded event strings, the WaitFor and Written helpers, and the same Field lookups on the skins. Nothing new is needed from the rest of the program. I cover four things: an output turned off from the component, an input toggled several times from the server, the InterfaceKitSkin clearing a label and writing an unchecked box, and the CircularTouchSkin clearing both finger labels.

For the output I extend the first test instead of writing a new one, since it already sets output 5 and waits for the write. After the existing Assert.True on the state, I set Outputs[5].State to false. I expect "output 5 False" at once, matching the comment there that OutputChange is raised before the server holds the value. Then I wait until Written for output/5 gives false and check that the state reads false. The wait works because Written already gives true from the earlier step, so false.Equals only turns true once the new write has arrived. Under the present lines the test ends with the output on. With the new lines it ends with output 5 off and false written.

The input case gets its own test, because order matters there and the first test's event list already holds attach, input and sensor entries. I publish an attached kit, make the component, and send input 3 as true, false, true, false, then input 7 true as a marker. The normalizing test already depends on two things: every reading that is sent gets handled without coalescing, and a later change on another index shows the earlier ones are done. I rely on the same two things here. The expected events are exactly "input 3 True", "input 3 False", "input 3 True", "input 3 False", "input 7 True". Afterwards Inputs[3] is false and Inputs[7] is true.

Using the whole event list is deliberate. The test AnAttachedKitFollowsOnlyItsOwnDevice already shows that a freshly made component on an attached kit records nothing until the first input change. So Assert.Equal on the full list is fair, and it pins down both the count and the order. A component that dropped falls would give two "input 3 True" entries and then the marker. One that raised a fall as a repeat of the last state would give the wrong text. Both now fail.

For the InterfaceKitSkin I write a separate test rather than stretch the existing one. That test already runs through sensitivities, track bars and a detach and reattach. Mixing label clearing into it would hide which part broke. The new test follows the same setup: a kit published detached, the skin shown and given the component, then attached. It waits for the caption "Interface Kit - Serial# 12345" before reading inputLabels and outputCheckBoxes, because the controls only exist after attach.

In the skin test I turn on inputs 4 and 5 and wait for label 5 to turn coral. Changes are handled in arrival order, so label 4 is coral by then, and I assert it. Then input 4 goes false. I wait for its label to stop being coral and check that label 5 is still coral. That second check catches a handler that resets every label on any change, not just the one that changed. I do not assert which colour the label returns to. The file never shows the default label colour, and "not coral" is the behaviour that counts.

The output part of the skin test checks box 6 and waits for the write of true, as the older test does. Then it unchecks the box. I expect "output 6 False" among the events, then wait for Written on output/6 to give false, and only then assert that Outputs[6].State is false. I put the state check after the wait on purpose. The server may still echo the earlier true while the false is on its way, and checking after the write lands keeps the test from depending on that timing.

In the circular touch test, once the near and touch labels are orange and red, I set inputs 0 and 1 back to false. I wait until near is no longer orange and touch is no longer red. A single combined condition means I do not have to know which input drives which label. The file only shows that both on gives both colours, not the mapping. No sensor reading is sent during the lift, so I also check that labelPosition still reads "250". That catches a skin that wipes the position when the finger lifts.

One edge case is the order of the checks for the output written from the component. The "output 5 False" check has to come straight after the assignment, as the existing true case does, since that is the promise in the comment. In the skin test the event check can come after the box is unchecked, because the checkbox handler goes through the same State setter.

Another is the first test's event list. It already holds "output 5 True", so Assert.Contains stays the right tool there rather than Assert.Equal. I do not reason about whether a server echo adds further output events, because nothing in the file settles that.

The header comment lists what the tests cover, and it would be wrong once falls are covered. So I widen its sentence on input, output and sensor changes to say they are checked switching on and back off, in the kit and in the skins. All the other tests, their checks and the shared helpers stay exactly as they are. Nothing is loosened, and each new check adds to the ones already there.

@@ -1,6 +1,7 @@
 /*
  * Checks InterfaceKit and its skins against entries published on a live server. It covers
- * attaching when the kit's attached entry turns true, and input, output and sensor changes. It
+ * attaching when the kit's attached entry turns true, and input, output and sensor changes,
+ * both switching on and switching back off, in the kit and in the skins. It
  * also covers detaching on false, on removal or on close, sensor normalizing and change triggers,
  * and the InterfaceKitSkin, CircularTouchSkin and SensorGraphSkin controls. Each kit event is
  * recorded as a short string in a shared list, which the tests compare with the expected order.
@@ -82,6 +83,12 @@
 			Assert.Contains("output 5 True", Events());
 			WaitFor(() => true.Equals(Written(KIT + "output/5")), "the output write");
 			Assert.True(ik.Outputs[5].State);
+
+			ik.Outputs[5].State = false;
+			// Turning the output off is raised at once and written the same way as turning it on.
+			Assert.Contains("output 5 False", Events());
+			WaitFor(() => false.Equals(Written(KIT + "output/5")), "the output write of false");
+			Assert.False(ik.Outputs[5].State);
 		}
 
 		[Fact]
@@ -137,6 +144,27 @@
 			Assert.True(ik.Attached);
 			Assert.Equal(12345, ik.PhidgetDevice.SerialNumber);
 			Assert.Equal(new[] { "input 1 True" }, Events());
+		}
+
+		[Fact]
+		public void AnInputThatTurnsOffIsReportedEachTime()
+		{
+			PublishKit(true);
+			Connect();
+			InterfaceKit ik = NewKit();
+			// Input 3 goes on, off, on and off again. Input 7 turning on is sent last as a marker,
+			// so seeing its event means every change to input 3 has been handled.
+			server.Set(KIT + "input/3", true);
+			server.Set(KIT + "input/3", false);
+			server.Set(KIT + "input/3", true);
+			server.Set(KIT + "input/3", false);
+			server.Set(KIT + "input/7", true);
+			WaitFor(() => Saw("input 7 True"), "the marker input");
+			// Each change is raised once, in the order it was sent, with its new state, so a fall
+			// is reported as False and not dropped.
+			Assert.Equal(new[] { "input 3 True", "input 3 False", "input 3 True", "input 3 False", "input 7 True" }, Events());
+			Assert.False(ik.Inputs[3].State);
+			Assert.True(ik.Inputs[7].State);
 		}
 
 		[Fact]
@@ -226,6 +254,40 @@
 		}
 
 		[Fact]
+		public void TheSkinClearsAnInputThatTurnsOffAndWritesAnUncheckedOutput()
+		{
+			PublishKit(false);
+			Connect();
+			InterfaceKit ik = NewKit();
+			InterfaceKitSkin skin = Show(new InterfaceKitSkin());
+			skin.InterfaceKit = ik;
+			GroupBox box = Field<GroupBox>(skin, "InterfaceKitGroupBox");
+			server.Set(KIT + "attached", true);
+			WaitFor(() => box.Text == "Interface Kit - Serial# 12345", "the attach");
+			Label[] inputs = Field<Label[]>(skin, "inputLabels");
+			CheckBox[] outputs = Field<CheckBox[]>(skin, "outputCheckBoxes");
+
+			server.Set(KIT + "input/4", true);
+			server.Set(KIT + "input/5", true);
+			// Input 5 is sent after input 4, so once its label is coral, input 4's is as well.
+			WaitFor(() => inputs[5].BackColor == Color.Coral, "the second input label");
+			Assert.Equal(Color.Coral, inputs[4].BackColor);
+
+			server.Set(KIT + "input/4", false);
+			// Input 4 going off takes its label out of coral, while input 5, still on, keeps it.
+			WaitFor(() => inputs[4].BackColor != Color.Coral, "the input label clearing");
+			Assert.Equal(Color.Coral, inputs[5].BackColor);
+
+			outputs[6].Checked = true;
+			WaitFor(() => true.Equals(Written(KIT + "output/6")), "the output write");
+			outputs[6].Checked = false;
+			// Unchecking the box turns the output off on the kit and writes false back.
+			Assert.Contains("output 6 False", Events());
+			WaitFor(() => false.Equals(Written(KIT + "output/6")), "the output write of false");
+			Assert.False(ik.Outputs[6].State);
+		}
+
+		[Fact]
 		public void TheCircularTouchSkinShowsThePositionTouchAndNear()
 		{
 			PublishKit(true);
@@ -249,6 +311,14 @@
 			// The reading 250 of 1000 is a quarter turn, 250 / 1000 * 2π = π/2, compared to three
 			// decimal places.
 			Assert.Equal(Math.PI / 2, Field<float>(skin, "currentPosition"), 3);
+
+			// Lifting the finger turns both inputs off, and neither label keeps its colour.
+			server.Set(KIT + "input/0", false);
+			server.Set(KIT + "input/1", false);
+			WaitFor(() => Field<Label>(skin, "labelFingerNear").BackColor != Color.Orange
+				&& Field<Label>(skin, "labelFingerTouch").BackColor != Color.Red, "the finger lifting");
+			// No reading came with the lift, so the position label still shows the last one.
+			Assert.Equal("250", Field<Label>(skin, "labelPosition").Text);
 		}
 
 		[Fact]
